Once a card's high-resolution art is on the detail view, tapping the card again does nothing, so the player cannot get back to the standard art. Let further taps switch between the two, and keep the player's choice while the same card stays selected.

A tap on the card has one effect today: it requests the HD texture when iconTexHD2 has none or carries the name of a different card. Once the name equals "IconHD_" + texRes, the condition is false and the tap is ignored. That idle tap is the natural place for the switch. IconHD appears to be an overlay on the card, with the standard art probably drawn by the card item underneath, so hiding or showing that object should be enough without loading anything.

The tap alone is not sufficient, because Set turns the HD image on whenever the loaded texture matches the key. Set probably also runs when the mediator refreshes a card that is already open, and that would silently undo the player's choice. I compare the new key with the previous texRes and force the HD image on only when the key differs. I considered a separate preference flag, but the object's active state already holds the answer, and a flag would have to be reset whenever the card or its texture changed.

Take CardId 12 with quality 5, which gives the key "C123". With IconHD_C123 showing, a tap now leaves it showing; afterwards a tap hides it and the next one brings it back. If it is hidden and Set runs again for "C123", the present code shows it again, while the new code leaves it hidden. If Set runs for another card and then returns to "C123" with that texture still loaded, the HD image is shown as it is now.

One visible consequence is that reopening the same card on the same view also keeps the standard art. A change of tier alters the key, so it counts as a new card. Tests should pin down the first tap still requesting the texture, two later taps hiding and then showing it, a repeated Set keeping the hidden state, and a Set after a different card restoring HD.

@@ -136,6 +136,12 @@
         {
             TextureManager.Instance.cardHD.SetTexture(texRes, GetHDTexture);
         }
+        else
+        {
+            // The HD texture of this card is already loaded, so the tap switches between it and
+            // the standard art.
+            NGUITools.SetActive(iconTexHD2.gameObject, !iconTexHD2.gameObject.activeSelf);
+        }
     }
 
     private void GetHDTexture(Texture tex)
@@ -167,17 +173,22 @@
 
         // Halves the quality with rounding up: quality 5 gives tier 3.
         int qualityIndex = (quality + 1)/2;
-        texRes = "C" + vo.CardId + qualityIndex;
-        // A cached HD texture that is not yet shown is applied. One already shown is just
-        // re-enabled. Otherwise the HD image is hidden and the standard card texture goes into
-        // iconTexHD1.
+        string newTexRes = "C" + vo.CardId + qualityIndex;
+        bool sameCard = newTexRes == texRes;
+        texRes = newTexRes;
+        // A cached HD texture that is not yet loaded here is applied. One already loaded is
+        // re-enabled when the card changes, while the same card keeps the art its last tap chose.
+        // Otherwise the HD image is hidden and the standard card texture goes into iconTexHD1.
         if (TextureManager.Instance.cardHD.HasTexture(texRes) && iconTexHD2.name != "IconHD_" + texRes)
         {
             TextureManager.Instance.cardHD.SetTexture(texRes, GetHDTexture);
         }
         else if (iconTexHD2.mainTexture != null && iconTexHD2.name == "IconHD_" + texRes)
         {
-            NGUITools.SetActive(iconTexHD2.gameObject, true);
+            if (!sameCard)
+            {
+                NGUITools.SetActive(iconTexHD2.gameObject, true);
+            }
         }
         else
         {
